The Onet and Pairs tests play real levels on the player's save but put back only part of what they change. Clearing a level pays coins that stay in the save. Gems and skips are restored in only one helper, and the mark that Onet's dialogue has been shown is never restored. A later test therefore starts from whatever ran before it, and the check that the Onet level shows its dialogue can pass on an old mark. Each test should leave those values as it found them, pass or fail, and that guarantee needs its own test. Keep every existing check.

The tests in this class do not work on a fixture of their own. They play levels on the live player data and then try to tidy up. The tidying is done by BackToDecor, which takes a level and an Onet counter, writes those two, saves the game and goes to the decor scene. Nothing else in the save is touched there, so whatever else a level changed is written out together with the two restored counters.

Coins are the clearest case. The Pairs clearing test asserts that the saved total is at least the earlier total plus MoneyWorth.COMPLETION_BONUS plus 18, so the level really does pay. Suppose the player holds 500 coins when that test starts. Under the present lines the finally block passes the level and Data.onetLevel to BackToDecor, and the save ends with at least 518 coins plus the bonus. The next test inherits that balance, and a rerun on the same save would add to it again.

Dialogue 9 matters more, because it weakens a check. The Onet clearing test ends with an assertion that Data.dialogueShowed[9] is true, which is meant to show that the level played its dialogue. Nothing clears that flag before the level starts, and nothing resets it afterwards. The two board tests also play level 18, so they probably set the flag too. If one of them runs first, the assertion can hold even when the clearing test's own level never shows the dialogue.

The cause is that each test decides for itself what to remember. Most remember the level, the Onet ones also the Onet counter, and SkipAtPairs additionally remembers gems and the day's skips in its own finally block. Each of these is reasonable on its own, but nobody owns the full set, and coins and the dialogue flag belong to no one. Adding a coins line to every finally block would close today's gap and leave the same trap for the next test that touches something new.

So I want one place that lends the save to a test and takes it back. OnPlayersSave reads the level, the Onet counter, gems, skips, coins and dialogue 9, runs the test, and in a finally block writes all six back, saves, and returns to the decor scene. The order of writing, saving and changing scene is the one BackToDecor uses, so the ending of a test keeps its shape and only the set of restored values grows. BackToDecor then has no remaining use and goes.

I considered copying the whole save and swapping it back in. That would cover fields I have not thought of, but it needs a way to replace the live player data object, and other parts of the game probably hold on to it. Assigning individual fields is what these tests already do, so I stay with that and keep the list short and visible. I declare the remembered coins with var so that the value goes back in exactly the type it came out in.

One flag is deliberately left out. Dialogue 12 is set along with the daily quests when a level is started from the decor menu, and those quests are not taken back when the test ends. Clearing the flag while its quests remain would give a save that contradicts itself, and the decor scene might then start that dialogue. I say this in the comment on the helper, so the omission reads as a decision.

The Pairs tests share more than the save. Four of them start level 5 in PairsScene and collect the Card components under cardContainer, so a thin AtPairs on top of OnPlayersSave hands a test the controller and the list of cards. The bodies can stay as they are, at the same indentation, because a lambda body sits exactly where the try body sat. SkipAtPairs becomes a caller of AtPairs and loses its own bookkeeping, while its comment that the gems, the skips and the level are put back stays true.

There is one small shift in order. The pause test answers the dialogue before it collects the cards, and through AtPairs the cards are collected first. The mismatch test and SkipAtPairs already collect them before any answer and go on to tap them by name, so the cards are there at that moment. The call to Answer stays at the top of the pause test, ahead of the press on pause.

For the Onet clearing test I set dialogue 9 to false just before the level is played. Take a save where the flag is already true. Under the present lines the final assertion can pass without the level doing anything. Under the new lines the flag is false when the level starts, so the assertion passes only if something during that level sets it. The helper then puts the flag back to true, which is what the save held. If it was false before, it goes back to false, and the board tests no longer leave it set for anyone else.

The Onet counter needs a little care in the same test. It compares the saved counter with the earlier one plus one, so it still needs the earlier value for itself. I read it inside the lambda before the level starts. OnFirstBoard sets the counter to 0, and that assignment moves inside the lambda as well, so the helper has remembered the real value before the zero is written. A save with counter 3 still plays the first board and still ends at 3.

The guarantee should be pinned down without the cost of playing a level. A theory with two rows changes all six values directly: it adds one to the level, the Onet counter, the gems and the skips, adds 100 coins and flips the dialogue flag, then saves. In one row the body returns normally, in the other it throws an InvalidOperationException, which must still reach the caller. Starting from 500 coins the body leaves 600, and afterwards both the live data and the saved data must hold 500 again.

I have that test go to the decor scene before it takes its first reading, so anything that merely entering the scene might change is already in the baseline. It also asserts inside the body that the values differ from the baseline, because otherwise the comparison at the end would prove nothing. The comparison goes through Kept, which lists the same six fields for any PlayerData, so the live and the saved copy are read the same way.

No existing assertion is dropped or loosened, and the Onet dialogue check becomes stricter. What remains to be confirmed by a run is that the Onet level shows its dialogue whenever the flag is false, which the existing assertion already implies for a new player. The comment at the head of the class should also mention that the save is put back, since that is now a rule every test here follows.

@@ -9,7 +9,8 @@
 
 // Onet and Pairs as a player meets them: the story level that plays them (level 18: Onet, level 5:
 // Pairs; the tests set the saved level counter there as the game's save holds it), the tutorial's
-// lines answered, taps on the tiles and cards, the level-complete window.
+// lines answered, taps on the tiles and cards, the level-complete window. Each test plays on the
+// player's save and puts back what it changed there (OnPlayersSave).
 public class OnetPairsTests
 {
     static PlayerData Data { get { return SaveManager.playerData; } }
@@ -50,20 +51,79 @@
         PlayerHost.RunFrames(60);
     }
 
-    static void BackToDecor(int level, int onetLevel)
-    {
-        Data.currentLevelPlayed = level;
-        Data.onetLevel = onetLevel;
-        SaveManager.SaveGame();
+    // Runs a test on the player's save: what a level changes there (the level and Onet counters,
+    // coins, gems, the day's skips, dialogue 9, which the Onet level shows) is put back and saved
+    // whether the test passes or fails, and the game is left in the decor scene. Dialogue 12 stays
+    // showed, as the daily quests that PlayLevel sets up with it stay.
+    static void OnPlayersSave(System.Action test)
+    {
+        int level = Data.currentLevelPlayed, onetLevel = Data.onetLevel;
+        int gems = Data.totalGems, skips = Data.skipMinigameCount;
+        var coins = Data.totalCoins;
+        bool onetShowed = Data.dialogueShowed[9];
+        try { test(); }
+        finally
+        {
+            Data.currentLevelPlayed = level;
+            Data.onetLevel = onetLevel;
+            Data.totalGems = gems;
+            Data.skipMinigameCount = skips;
+            Data.totalCoins = coins;
+            Data.dialogueShowed[9] = onetShowed;
+            SaveManager.SaveGame();
+            GameRun.ToDecorScene();
+        }
+    }
+
+    // Pairs as level 5 plays it, on the player's save: the test gets the controller and the cards dealt.
+    static void AtPairs(System.Action<PairsSceneController, List<Card>> test)
+    {
+        OnPlayersSave(() =>
+        {
+            PairsSceneController pairs = PlayLevel<PairsSceneController>(5, "PairsScene");
+            test(pairs, pairs.cardContainer.GetComponentsInChildren<Card>().ToList());
+        });
+    }
+
+    // What OnPlayersSave puts back.
+    static (int, int, int, int, double, bool) Kept(PlayerData data)
+    {
+        return (data.currentLevelPlayed, data.onetLevel, data.totalGems, data.skipMinigameCount, data.totalCoins, data.dialogueShowed[9]);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ThePlayersSaveIsPutBackAfterATestThatPassesOrFails(bool fails)
+    {
         GameRun.ToDecorScene();
+        var before = Kept(Data);
+        System.Action test = () =>
+        {
+            Data.currentLevelPlayed += 1;
+            Data.onetLevel += 1;
+            Data.totalGems += 1;
+            Data.skipMinigameCount += 1;
+            Data.totalCoins += 100;
+            Data.dialogueShowed[9] = !Data.dialogueShowed[9];
+            SaveManager.SaveGame();
+            Assert.NotEqual(before, Kept(Data));
+            if (fails) throw new System.InvalidOperationException();
+        };
+
+        if (fails) Assert.Throws<System.InvalidOperationException>(() => OnPlayersSave(test));
+        else OnPlayersSave(test);
+        Assert.Equal(before, Kept(Data));
+        Assert.Equal(before, Kept(GameRun.Saved()));
     }
 
     [Fact]
     public void OnetLevelIsClearedPairByPairAndPaysAndSavesItsCounter()
     {
-        int level = Data.currentLevelPlayed, onetLevel = Data.onetLevel;
-        try
-        {
+        OnPlayersSave(() =>
+        {
+            int onetLevel = Data.onetLevel;
+            Data.dialogueShowed[9] = false;                    // so that it is this level that shows it
             OnetGameController onet = PlayLevel<OnetGameController>(18, "OnetScene");
             double coins = Data.totalCoins;
             Core.Instance.tipsAndFactsManager.buyDecorTipsFactCount = 0;   // a tip, not the decor hint of each fourth
@@ -94,19 +154,15 @@
             Assert.Equal(onetLevel + 1, saved.onetLevel);
             Assert.True(saved.totalCoins >= coins + MoneyWorth.COMPLETION_BONUS + 4);
             Assert.True(Data.dialogueShowed[9]);
-        }
-        finally { BackToDecor(level, onetLevel); }
+        });
     }
 
     [Fact]
     public void PairsLevelIsClearedPairByPairAndPaysAndAdvances()
     {
-        int level = Data.currentLevelPlayed;
-        try
-        {
-            PairsSceneController pairs = PlayLevel<PairsSceneController>(5, "PairsScene");
+        AtPairs((pairs, cards) =>
+        {
             double coins = Data.totalCoins;
-            List<Card> cards = pairs.cardContainer.GetComponentsInChildren<Card>().ToList();
             Assert.Equal(18, cards.Count);                     // the level's goal, 6 x 3
 
             // The faces, as a player who has seen them all.
@@ -119,18 +175,14 @@
             PlayerData saved = GameRun.Saved();
             Assert.Equal(6, saved.currentLevelPlayed);
             Assert.True(saved.totalCoins >= coins + MoneyWorth.COMPLETION_BONUS + 18);
-        }
-        finally { BackToDecor(level, Data.onetLevel); }
+        });
     }
 
     [Fact]
     public void PairsMismatchTurnsBothCardsBackAndAMatchRemovesThem()
     {
-        int level = Data.currentLevelPlayed;
-        try
-        {
-            PairsSceneController pairs = PlayLevel<PairsSceneController>(5, "PairsScene");
-            List<Card> cards = pairs.cardContainer.GetComponentsInChildren<Card>().ToList();
+        AtPairs((pairs, cards) =>
+        {
             Card first = cards[0], other = cards.First(c => c.OpenCard.name != first.OpenCard.name);
             Card same = cards.Skip(1).First(c => c.OpenCard.name == first.OpenCard.name);
 
@@ -144,19 +196,15 @@
             Assert.True(first == null && same == null && other != null);
             Assert.Equal("1 / 9", pairs.targetText.text);
             Answer();
-        }
-        finally { BackToDecor(level, Data.onetLevel); }
+        });
     }
 
     [Fact]
     public void PauseStopsTheClockResumeTakesAPairAndLeaveGoesHomeWithTheLevelUncounted()
     {
-        int level = Data.currentLevelPlayed;
-        try
-        {
-            PairsSceneController pairs = PlayLevel<PairsSceneController>(5, "PairsScene");
-            Answer();
-            List<Card> cards = pairs.cardContainer.GetComponentsInChildren<Card>().ToList();
+        AtPairs((pairs, cards) =>
+        {
+            Answer();
             Card first = cards[0], same = cards.Skip(1).First(c => c.OpenCard.name == first.OpenCard.name);
 
             Program.Press("PairsSceneController", "OnButtonClicked", "pause");
@@ -177,19 +225,15 @@
             Assert.True(PlayerHost.RunUntil(() => !Core.Instance.isLoadingScene, 600));
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal(5, GameRun.Saved().currentLevelPlayed);
-        }
-        finally { BackToDecor(level, Data.onetLevel); }
+        });
     }
 
     // Pairs (level 5) past its tutorial's first pair, the skip filled (30 s) and its window open, with
     // the gems and the day's skips given; they and the level are put back after the test.
     static void SkipAtPairs(int gems, int skips, System.Action test)
     {
-        int level = Data.currentLevelPlayed, savedGems = Data.totalGems, savedSkips = Data.skipMinigameCount;
-        try
-        {
-            PairsSceneController pairs = PlayLevel<PairsSceneController>(5, "PairsScene");
-            List<Card> cards = pairs.cardContainer.GetComponentsInChildren<Card>().ToList();
+        AtPairs((pairs, cards) =>
+        {
             Tap(cards[0].name, cards.Skip(1).First(c => c.OpenCard.name == cards[0].OpenCard.name).name);
             Answer();
             Data.totalGems = gems;
@@ -198,13 +242,7 @@
             Program.Press("Skip Button", "onSkipClick");
             PlayerHost.RunFrames(60);
             test();
-        }
-        finally
-        {
-            Data.totalGems = savedGems;
-            Data.skipMinigameCount = savedSkips;
-            BackToDecor(level, Data.onetLevel);
-        }
+        });
     }
 
     [Fact]
@@ -244,16 +282,14 @@
     // slots 7-10 and 13-16), laid out by the test: its contents in those slots, -1 for none.
     static void OnFirstBoard(System.Action<OnetGameController, Board> test, params int[] contents)
     {
-        int level = Data.currentLevelPlayed, onetLevel = Data.onetLevel;
-        Data.onetLevel = 0;
-        try
-        {
+        OnPlayersSave(() =>
+        {
+            Data.onetLevel = 0;
             OnetGameController onet = PlayLevel<OnetGameController>(18, "OnetScene");
             Board board = (Board)typeof(OnetGameController).GetField("board", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(onet);
             for (int i = 0; i < 8; i++) board.SetContent(i < 4 ? 7 + i : 9 + i, contents[i]);
             test(onet, board);
-        }
-        finally { BackToDecor(level, onetLevel); }
+        });
     }
 
     [Fact]
